A FirmwareRef can end up carrying another entity's tag: text like "X:abc" keeps its "X", and the conversion from a component reference copies whatever tag it had. Callers have no way to tell, and IsValid hands such references to the firmware dereferencer anyway. Callers should be able to check the tag, and validation should reject foreign-tagged references.

The string constructor adds the "FIRMWARE:" prefix only when the text has no colon at all, so "X:abc" is passed through unchanged. The constructor taking an SdcComponentRef rebuilds from that reference's AsString with no tag added, so its tag carries over too. Both behaviours are deliberate and documented, and I keep them. The trouble is what comes after: nothing on the type reports whether the tag really is FIRMWARE. IsValid only compares against Empty and then calls DerefAsync, so a reference tagged for some other entity is sent to the firmware Dereferencer. If no delegate is configured, that call throws DereferencerNotConfiguredException instead of returning false.

I want a read-only property, IsFirmwareTagged, that reports whether AsString starts with "FIRMWARE:". I use an ordinal comparison because the tag is a fixed literal and must not depend on culture. I also check for null to be safe, since I have not confirmed that AsString can never be null. Making the constructors reject or rewrite foreign tags is the other route the code suggests. I avoid it because their comments promise the tag carries over, and existing callers may rely on that.

IsValid then gains a tag check between the Empty comparison and the dereference. The check short-circuits, so a foreign-tagged reference returns false without reaching DerefAsync. The comment inside DerefAsync says IsValid reaches it only for references that differ from Empty. That is no longer the whole truth, so the comment has to name the tag condition as well. Empty is built from a bare Guid string, so its AsString is probably "FIRMWARE:00000000-…" and it counts as tagged. The default and Guid constructors pass "FIRMWARE" explicitly and should be tagged as well.

Two examples. For new FirmwareRef("abc"), AsString is probably "FIRMWARE:abc", so IsFirmwareTagged is true and IsValid behaves exactly as it does today. For new FirmwareRef("X:abc"), IsValid today either calls the Dereferencer or throws when none is set. With the change, IsFirmwareTagged is false and IsValid returns false without dereferencing. Tests should cover both cases, plus a reference converted from a component reference that carries a different tag.

@@ -44,13 +44,26 @@
 
         public static readonly FirmwareRef Empty = new FirmwareRef(System.Guid.Empty.ToString());
 
+        /// <summary>
+        /// True when the reference carries the "FIRMWARE" tag. References built from tagged text or
+        /// from another component reference may keep a different tag.
+        /// </summary>
+        public bool IsFirmwareTagged
+        {
+            get
+            {
+                var text = AsString;
+                return text != null && text.StartsWith("FIRMWARE:", StringComparison.Ordinal);
+            }
+        }
+
         public static Func<FirmwareRef, Task<Firmware>> Dereferencer { get; set; }
         public async System.Threading.Tasks.Task<Firmware> DerefAsync()
         {
             if (Dereferencer == null)
             {
                 // Raised whenever no delegate is assigned; IsValid reaches this only for
-                // references that differ from Empty.
+                // references that differ from Empty and carry the "FIRMWARE" tag.
                 throw new DereferencerNotConfiguredException<FirmwareRef>();
             }
 
@@ -58,7 +71,7 @@
         }
         public async Task<bool> IsValid()
         {
-            return this != Empty && (await DerefAsync() != null);
+            return this != Empty && IsFirmwareTagged && (await DerefAsync() != null);
         }
     }
 
